When a row object is created with an ID that is not unique, reading a column that was not loaded up front can silently return the value of a different row with the same ID. Such a read should fail with DataIsNotAvailableException instead of giving a possibly wrong value. Values already loaded, unknown column names and rows with a unique ID should behave as they do today.

In lazy mode, a key that is not among the loaded values but is listed in ColumnsInfo ends in _slimDOProvider.ReadValue(ID, key). The only things identifying the row in that call are the ID and the column name. That is sound while one ID means one row. The object also carries _IDIsUnique, which says whether this holds, yet the path from the column check to ReadValue never consults it. With a non-unique ID the provider has no way to know which of the matching rows is meant, so it probably answers from whichever it finds first, and the caller cannot tell that anything went wrong. The value is also kept in the copy, so a wrong answer would be repeated on later reads.

Take two rows that both have ID 7, with Name "a" in the first and "b" in the second, and an object for the second row that was loaded without Name. Today TryGetValue("Name", out value) calls ReadValue(7, "Name") and may well hand back true with "a". With the check in place, the same call throws DataIsNotAvailableException, whose message names the column Name and gives the non-unique ID as the reason. If the same object is created with a unique ID, it still reaches ReadValue(7, "Name") exactly as before.

I considered treating a non-unique ID as if lazy mode were off, so that the method returns false. That would tell the caller that the key does not exist, although ColumnsInfo lists it, and would blur a missing column with a value that cannot be fetched. Throwing DataIsNotAvailableException fits better, because a read without any ID entry already ends in that exception. Widening the provider call so that it could pick the exact row would need some other row identifier, and nothing here supplies one.

The position of the check matters. It comes after the ColumnsInfo test, so an unknown column name still returns false even when the ID is not unique, and loaded values are served earlier, so they are not affected. It sits outside the try, so the exception leaves with its own message rather than passing through the catch. I pass an InvalidOperationException as the inner exception to keep the same two-argument shape of message plus cause. An object with neither an ID entry nor a unique ID now stops at the new check, but the exception type is the same one it gets today.

The callers that notice are those combining lazy mode with a non-unique ID. SQLiteDataObject passes only the content, the provider and the lazy flag, so it says nothing about uniqueness and should keep its lazy reads. Tests should pin down that ReadValue is never called for a listed but unloaded column when the ID is not unique, that a loaded column still comes back, that an unlisted one gives false, and that a unique ID still reads through the provider. The comments that promise lazy reads without any condition need the same qualification.

@@ -3,8 +3,9 @@
  * values and converts the ID entry to a long, and reads are served from that copy. With lazyMode
  * on, a key missing from the copy but listed in the provider's column info is read through
  * ISlimDataObjectProvider.ReadValue by ID and column name, then stored in the copy, so later reads
- * of it skip the provider. Column info is fetched from the provider on first use and drives
- * KeysCount and KeyForIndex.
+ * of it skip the provider. When the ID is not unique, such a read is refused with
+ * DataIsNotAvailableException, since it could return another row's value. Column info is fetched
+ * from the provider on first use and drives KeysCount and KeyForIndex.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.DataObjects;
@@ -19,7 +20,8 @@
 namespace FTM.Data.DF.SQLiteImpl.DataObjects
 {
     /// <summary>
-    /// Readonly object which relies on the slim data object provider to get needed data. In lazy mode missing values are read on demand.
+    /// Readonly object which relies on the slim data object provider to get needed data. In lazy mode missing values are read on demand,
+    /// provided that the ID is unique.
     /// </summary>
     internal class SQLiteReadonlyDataObject : IReadonlyDataObject
     {
@@ -131,6 +133,13 @@
             get { return this[key]; }
         }
 
+        /// <summary>
+        /// Returns false when the key is neither loaded nor, in lazy mode, a known column.
+        /// </summary>
+        /// <exception cref="DataIsNotAvailableException">
+        /// The column is known but its value can't be read, for example because the ID is not
+        /// unique.
+        /// </exception>
         public bool TryGetValue(string key, out object value)
         {
             value = null;
@@ -149,6 +158,15 @@
             if (!ColumnsInfo.ContainsKey(key))
             {
                 return false;
+            }
+
+            // The provider finds the row by ID alone, so with a shared ID it could answer with the
+            // value of another row.
+            if (!_IDIsUnique)
+            {
+                throw new DataIsNotAvailableException(
+                    $"Column '{key}' is not loaded and can't be read by ID, because the ID is not unique",
+                    new InvalidOperationException("The ID does not identify a single row"));
             }
 
             try
